The server selection panel shows at most ten servers of a group. In a larger group the eleventh server and everything after it never gets a row, so a player cannot pick it from the list.

Every server in the list should be reachable, using the widgets the panel already has. Where a group needs more than one tab, each tab and the header should say which servers it covers; groups of ten or fewer keep their single tab and plain name. After a new list is set, the panel should open on the tab showing the default server, not on whichever tab was open before.

The limit comes from two facts that sit next to each other. The row pool is built by a loop that runs to a literal 10, and `redrawServerList` puts `currentServerList[ i ]` on row `i`. Nothing shifts that index, so rows only ever stand for positions 0 to 9 of the group. `onClickServer` mirrors this, because it takes the row's position as the server index directly.

Take a list with group A holding 3 servers and group B holding 25. Today there are two tabs. Clicking B gives `currentGroupIndex` 1 and fills ten rows with B's servers 0 to 9. The other 15 are parsed, but no row shows them and no click on a row can return them. The panel gives no hint that anything is left out.

The smallest remedy would be to let the row pool grow to the size of the largest group, as the tab pool already grows with the list. I don't want that. The grid is re-laid out by `Reposition`, which places rows but does not promise room for 25 or 60 of them, and whether the surrounding prefab scrolls or clips is something the code does not tell me. Ten rows is the layout the panel is known to use, so I keep it.

The other obvious route is a pair of previous and next buttons. Those need new widgets in the prefab and new click wiring, so a change to the script alone would look up objects that are not there. Making a second click on the selected tab turn the page would avoid that, but no player would discover it.

Tabs are already cloned on demand and already route their clicks to `onClickGroup`, so I let one group own several tabs. Each tab covers a run of at most ten neighbouring servers of one group. With the example list the tabs become A with 3 servers, then B starting at 0 with 10, B starting at 10 with 10, and B starting at 20 with 5. The pool grows to four instead of two, and the fourth tab shows rows 0 to 4 holding B's servers 20 to 24.

Players need to tell the three B tabs apart, so a tab that shares its group gets a range after the group name: "B 1-10", "B 11-20", "B 21-25". The numbers are positions in the group, counted from one, and not taken from server names. If the last tab holds a single server, as with 21 servers, it reads "B 21" rather than "B 21-21". A group that fits on one tab keeps its bare `GroupName`, so A still reads "A". The header label gets the same text as the selected tab, as it does now.

Splitting groups makes the starting position matter more. At present the index starts at 0 and moves only on a tab click, so the panel opens on the first group even when the default server is elsewhere. If the default is B's server at position 22, its row would now sit on the fourth tab while the panel opens on A. I therefore select the tab that contains `DefaultServer` once the default is settled. In this example `currentTabIndex` becomes 3 and the server is on row 2.

This also settles what the index means after a second call to `SetServerList`. Today a click on a late tab followed by a shorter list leaves `currentGroupIndex` pointing past the end of `allServers`, and `redrawServerList` then indexes out of range. Rebuilding the tabs resets the index to 0 first and then moves it to the default's tab. The cost is that a new list discards the tab the player last clicked. I think that is right, since the old position may mean a different group in the new list.

Timing limits where this work can go. The login screen hands the list over through `SetServerList`, and the panel may still be disabled then, in which case `Awake` has not created the pools. The tab building therefore handles only data, and `serverTabs` is created with the field rather than in `Awake`. Cloning and drawing stay where they are. The login screen also reads `DefaultServer` and subscribes to `OnServerSelected`, and both keep their types and meaning.

Counting servers for every group up front carries a risk: a malformed group far down the list could start to fail while the list is being set, instead of when its tab is clicked. I only measure `ServerList` at that stage, treating a missing or non-array value as zero servers. Such a group still gets one tab, and the real cast still happens when the tab is drawn, so the failure stays where it is today. A properly empty group also keeps its single tab with no visible rows, which is why the splitting loop always runs at least once per group.

The click handler needs more than an added offset. `Array.IndexOf` returns -1 for an object that is not in the pool. Today that hides the panel and then fails on index -1. With an offset of 10 it would quietly become 9 and choose the last server of the previous tab. Picking the wrong server is worse than doing nothing, so a negative row is ignored together with rows past the tab's last server. The check compares the row with the tab's own count, since comparing with the whole group would let a row past the end of the tab through.

The literal 10 becomes one constant used both for pooling rows and for splitting groups. If the two ever drifted apart, servers would go missing again, which is exactly the fault being fixed. I also rename the index to `currentTabIndex`, because it no longer counts groups. It is a private field that is not serialized, so nothing saved in a prefab should depend on the old name.

Tests should pin down the boundaries: groups of 0, 10, 11, 20 and 21 servers give 1, 1, 2, 2 and 3 tabs. With the example list, clicking row 4 of the fourth tab must raise the event with B's server at position 24, and clicking the first row of the third tab must give position 10, not 0. A default at position 22 of B must open tab 3, and replacing the list with a shorter one must leave the index inside it.

One thing still has to be checked in the running client: whether the tab strip has room for the extra tabs and for the longer labels. It already takes as many tabs as the list has groups, so it probably copes, but a list with several very large groups will lengthen it noticeably.

@@ -1,11 +1,11 @@
 /*
- * Server-selection panel fed by a JSON list of server groups. SetServerList parses the list and
- * picks a default server, and it must run before the panel is enabled, because OnEnable reads the
- * list's length and draws from it. Awake builds a fixed pool of ten server rows from the template.
- * OnEnable grows the group-tab pool to the number of groups and redraws the last-login row, the
- * group tabs and the current group's servers. Clicking a tab changes currentGroupIndex and redraws
- * the panel; clicking a server or the last-login row hides the panel and raises OnServerSelected
- * with that server's dictionary.
+ * Server-selection panel fed by a JSON list of server groups. SetServerList parses the list, splits
+ * the groups into tabs of at most ten servers, picks a default server and selects the tab that
+ * holds it. It must run before the panel is enabled, because OnEnable draws from those tabs. Awake
+ * builds a fixed pool of ten server rows from the template. OnEnable grows the tab pool to the
+ * number of tabs and redraws the last-login row, the tabs and the current tab's servers. Clicking
+ * a tab changes currentTabIndex and redraws the panel; clicking a server or the last-login row
+ * hides the panel and raises OnServerSelected with that server's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,11 @@
             // of dictionaries.
             allServers = JsonReader.Deserialize<Dictionary<string, object>[]>( strServerList );
 
+            // Only data is prepared here and no widget is touched: the panel may still be disabled,
+            // and then Awake has not created the pools yet.
+            buildServerTabs();
             setDefaultServer();
+            selectDefaultTab();
         }
 
         /// <summary>
@@ -137,13 +141,73 @@
         #endregion
         #region data members
         /// <summary>
-        /// Index into allServers of the group being shown; it starts at 0 and changes only on a tab
-        /// click.
-        /// </summary>
-        int currentGroupIndex;
-        /// <summary>
-        /// Ten pooled rows; row i shows the current group's ServerList[i], so a group with more
-        /// than ten servers shows only its first ten.
+        /// One tab of the panel: a run of at most SERVERS_PER_TAB neighbouring servers of a group.
+        /// A group that fits on the rows has a single tab, a larger one has several.
+        /// </summary>
+        private class ServerTab
+        {
+            /// <summary>
+            /// The group's dictionary as it was parsed from the list.
+            /// </summary>
+            public Dictionary<string, object> Group;
+            /// <summary>
+            /// Index in the group's ServerList of the server on the tab's first row.
+            /// </summary>
+            public int FirstServer;
+            /// <summary>
+            /// Number of rows the tab fills; 0 only for a group without servers.
+            /// </summary>
+            public int ServerCount;
+            /// <summary>
+            /// True if the group has further tabs, so that its name alone is ambiguous.
+            /// </summary>
+            public bool SharesGroup;
+
+            /// <summary>
+            /// All servers of the group, not only those of this tab.
+            /// </summary>
+            public Dictionary<string, object>[] GetServers() {
+                return (Dictionary<string, object>[])Group[ "ServerList" ];
+            }
+
+            public bool Contains( Dictionary<string, object> serverInfo ) {
+                int index = Array.IndexOf<Dictionary<string, object>>( GetServers(), serverInfo );
+                return (index >= FirstServer) && (index < FirstServer + ServerCount);
+            }
+
+            /// <summary>
+            /// The group name, followed by the one-based range of servers if the group has several
+            /// tabs, for example "Name 11-20", or "Name 21" for a single server.
+            /// </summary>
+            public string GetLabel() {
+                string groupName = (string)Group[ "GroupName" ];
+                if( !SharesGroup ) {
+                    return groupName;
+                }
+                string label = groupName + " " + (FirstServer + 1);
+                if( ServerCount > 1 ) {
+                    label += "-" + (FirstServer + ServerCount);
+                }
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Number of pooled server rows, and so the most servers one tab can hold.
+        /// </summary>
+        const int SERVERS_PER_TAB = 10;
+        /// <summary>
+        /// The tabs in display order, rebuilt by every SetServerList.
+        /// </summary>
+        readonly List<ServerTab> serverTabs = new List<ServerTab>();
+        /// <summary>
+        /// Index into serverTabs of the tab being shown; SetServerList moves it to the default
+        /// server's tab, and a tab click changes it.
+        /// </summary>
+        int currentTabIndex;
+        /// <summary>
+        /// SERVERS_PER_TAB pooled rows; row i shows the server at FirstServer + i of the current
+        /// tab's group.
         /// </summary>
         List<GameObject> serverGoLists;
         List<GameObject> groupGoLists;
@@ -152,10 +216,10 @@
         #region private method
 
         private void initGroupGoLists() {
-            // The pool only grows. With 3 groups and 5 tabs left from an earlier list, nothing is
+            // The pool only grows. With 3 tabs needed and 5 left from an earlier list, nothing is
             // added and redrawGroupList hides tabs 3 and 4. New tabs are named Group1, Group2 and
-            // so on.
-            for( int i = 0; i < allServers.Length; i++ ) {
+            // so on, even if several of them belong to one group.
+            for( int i = 0; i < serverTabs.Count; i++ ) {
                 if( i > (groupGoLists.Count - 1) ) {
                     GameObject go = Instantiate( goGroupTemplate ) as GameObject;
                     go.SetParent( goGroupTemplate.transform.parent );
@@ -172,7 +236,7 @@
             goServerTemplate.name = "Server" + 0;
             goServerTemplate.SetActive( false );
             serverGoLists.Add( goServerTemplate );
-            for( int i = 0; i < 10; i++ ) {
+            for( int i = 0; i < SERVERS_PER_TAB; i++ ) {
                 if( i > (serverGoLists.Count - 1) ) {
                     GameObject go = Instantiate( goServerTemplate ) as GameObject;
                     go.name = "Server" + i;
@@ -184,6 +248,58 @@
         }
 
         /// <summary>
+        /// Splits every group into tabs of at most SERVERS_PER_TAB servers, in list order. 25
+        /// servers give tabs starting at 0, 10 and 20, the last one with 5 servers.
+        /// </summary>
+        private void buildServerTabs() {
+            serverTabs.Clear();
+            currentTabIndex = 0;
+            if( allServers == null ) {
+                return;
+            }
+
+            foreach( var group in allServers ) {
+                int total = countServers( group );
+                int first = 0;
+                // The body runs at least once, so a group without servers still gets its tab.
+                do {
+                    ServerTab tab = new ServerTab();
+                    tab.Group = group;
+                    tab.FirstServer = first;
+                    tab.ServerCount = Math.Min( SERVERS_PER_TAB, total - first );
+                    tab.SharesGroup = total > SERVERS_PER_TAB;
+                    serverTabs.Add( tab );
+                    first += SERVERS_PER_TAB;
+                } while( first < total );
+            }
+        }
+
+        /// <summary>
+        /// Only measures the group's list. A malformed group counts as empty here and fails when
+        /// its tab is drawn, so it cannot spoil the rest of the list.
+        /// </summary>
+        private int countServers( Dictionary<string, object> group ) {
+            object servers;
+            group.TryGetValue( "ServerList", out servers );
+            Array serverList = servers as Array;
+            return (serverList == null) ? 0 : serverList.Length;
+        }
+
+        /// <summary>
+        /// Makes the tab with the default server current; without such a tab the first one stays
+        /// current.
+        /// </summary>
+        private void selectDefaultTab() {
+            for( int i = 0; i < serverTabs.Count; i++ ) {
+                // The search ends at the default server's tab, so no group after it is read.
+                if( serverTabs[ i ].Contains( DefaultServer ) ) {
+                    currentTabIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 界面刷新
         /// </summary>
         private void redraw() {
@@ -206,22 +322,21 @@
             // Loops over the pool rather than the data, so tabs left over from a longer earlier
             // list get hidden.
             for( int i = 0; i < groupGoLists.Count; i++ ) {
-                if( i > (allServers.Length - 1) ) {
+                if( i > (serverTabs.Count - 1) ) {
                     groupGoLists[ i ].SetActive( false );
                 } else {
-                    Dictionary<string, object> group = allServers[ i ];
-                    string groupname = (string)group[ "GroupName" ];
+                    string tabLabel = serverTabs[ i ].GetLabel();
 
                     GameObjectRef reference = groupGoLists[ i ].GetComponent<GameObjectRef>();
                     UILabel labelGroupNameInGroup = reference[ "Label_Group" ].GetComponent<UILabel>();
                     GameObject goSelected = reference[ "Selected" ];
 
-                    labelGroupNameInGroup.text = groupname;
-                    // Only the tab at currentGroupIndex shows its Selected marker, and its name
+                    labelGroupNameInGroup.text = tabLabel;
+                    // Only the tab at currentTabIndex shows its Selected marker, and its label
                     // also goes to the panel's header label.
-                    goSelected.SetActive( i == currentGroupIndex );
-                    if( (i == currentGroupIndex) ) {
-                        labelGroupName.text = groupname;
+                    goSelected.SetActive( i == currentTabIndex );
+                    if( (i == currentTabIndex) ) {
+                        labelGroupName.text = tabLabel;
                     }
 
                     groupGoLists[ i ].SetActive( true );
@@ -233,15 +348,15 @@
         /// 服务器列表
         /// </summary>
         private void redrawServerList() {
-            Dictionary<string, object> groupInfo = allServers[ currentGroupIndex ];
-            Dictionary<string, object>[] currentServerList = (Dictionary<string, object>[])groupInfo[ "ServerList" ];
+            ServerTab tab = serverTabs[ currentTabIndex ];
+            Dictionary<string, object>[] currentServerList = tab.GetServers();
 
             for( int i = 0; i < serverGoLists.Count; i++ ) {
-                // Rows past the group's server count are hidden; the grid is re-laid out after all
+                // Rows past the tab's server count are hidden; the grid is re-laid out after all
                 // the toggles.
-                serverGoLists[ i ].SetActive( i < currentServerList.Length );
-                if( i < currentServerList.Length ) {
-                    redrawGoServer( serverGoLists[ i ], currentServerList[ i ] );
+                serverGoLists[ i ].SetActive( i < tab.ServerCount );
+                if( i < tab.ServerCount ) {
+                    redrawGoServer( serverGoLists[ i ], currentServerList[ tab.FirstServer + i ] );
                 }
             }
             gridServerList.Reposition();
@@ -266,9 +381,9 @@
         /// 切换分组
         /// </summary>
         private void onClickGroup( GameObject goGroup ) {
-            // A tab's position in the pool is its group index, because tab i was drawn from
-            // allServers[i].
-            currentGroupIndex = Array.IndexOf<GameObject>( groupGoLists.ToArray(), goGroup );
+            // A tab's position in the pool is its tab index, because tab i was drawn from
+            // serverTabs[i].
+            currentTabIndex = Array.IndexOf<GameObject>( groupGoLists.ToArray(), goGroup );
             redraw();
         }
 
@@ -276,12 +391,14 @@
         /// 切换服务器
         /// </summary>
         private void onClickServer( GameObject goServer ) {
-            // A row's position is its server index; a click on a row past the current list is
-            // ignored.
-            int serverIndex = Array.IndexOf<GameObject>( serverGoLists.ToArray(), goServer );
-            Dictionary<string, object> currentGroup = allServers[ currentGroupIndex ];
-            Dictionary<string, object>[] currentServerList = (Dictionary<string, object>[])currentGroup[ "ServerList" ];
-            if( serverIndex >= currentServerList.Length ) {
+            // The tab's first server plus the row's position is the server's index in its group.
+            // A click on a row past the tab's last server is ignored, and so is one from an object
+            // outside the pool: its -1 would otherwise pick the last server of the previous tab.
+            int row = Array.IndexOf<GameObject>( serverGoLists.ToArray(), goServer );
+            ServerTab tab = serverTabs[ currentTabIndex ];
+            Dictionary<string, object>[] currentServerList = tab.GetServers();
+            int serverIndex = tab.FirstServer + row;
+            if( (row < 0) || (row >= tab.ServerCount) ) {
                 return;
             }
 
